The mixer controller owns the AudioMixer, but it can only change group volumes and effect parameters. It offers no way to move the mixer between its snapshots, such as a muffled pause mix or a quieter menu mix, so callers would have to find the mixer asset again themselves. We want to switch to a named snapshot over a given fade time.

A request may arrive before Start has located the mixer. The controller is added at runtime and Start runs later, so such a request should take effect once the mixer is found, not be lost. An unknown snapshot name should be reported.

Today the controller finds the AudioMixer by name in Start and keeps it in the private field Mixer. It then wraps each named group in a bsAudioMixerGroupsObject. Everything it exposes goes through aryGroup: GetGroup, SetVolume and SetSFX. Nothing outside can reach Mixer itself, so the mixer's snapshots are out of reach. Snapshots are the natural way to change several parameters at once with one fade. Wanting that means going around the controller and repeating the Resources.FindObjectsOfTypeAll search.

The feature is a public method that takes a snapshot name and a fade time in seconds. It looks the snapshot up with Mixer.FindSnapshot and calls TransitionTo on the result. Both come from UnityEngine.Audio, which the file already imports, so no new import is needed. I look up by name on each call and do not cache an array of snapshots. Transitions are rare, FindSnapshot is cheap, and a name matches how aryGroupName and audioMixerName already identify things in this class. I also considered an enum like eMixierGroup. That would tie the code to the snapshot list of one particular mixer asset and add a second ordered table to keep in sync, which the header comment already warns about for the groups.

Timing is the real wrinkle. bsAudioRoot creates this controller with AddComponent. Unity calls Start later, before the first Update, not during AddComponent. A caller that asks for a snapshot right after setup would therefore find Mixer still null. So when Mixer is null, the method stores the name and time in two private fields and returns false. Start applies the stored request right after the "Error NotFound AudioMixer" check has passed, before the group loop. The group loop can return early when a group is missing. A snapshot transition does not depend on any group, so it should not be skipped for that reason.

When Start applies the stored request, it copies the name into a local and clears the field before it calls the public method. That way the request runs once, and the same code path does the lookup and the error logging. If the mixer itself is never found, the request just stays stored and nothing happens. That matches the rest of the class, which logs one error and stays inert. If several requests arrive before Start, the last one wins, which is what a caller switching state quickly would expect. OnDestroy already nulls Mixer and aryGroup, and it should also clear the stored name so no stale request hangs around.

The return value tells the caller whether the transition started now. It is true when the snapshot was found and TransitionTo was called. It is false either when the request was deferred or when the name is unknown. An unknown name logs "Error NotFound Snapshot:" followed by the name, in the same style as the existing group and mixer messages.

Two examples. Suppose a caller asks for "Pause" with 0.5 right after AddComponent. Today there is no such method, so the caller has no route at all. With the change, Mixer is null, so the name and 0.5 are stored and false comes back. When Start finds "sgfAudioMixer", it calls TransitionToSnapshot("Pause", 0.5). If the asset has that snapshot, the mix fades over half a second. Now suppose the mixer is already loaded and the caller passes "Foo", which the asset lacks. FindSnapshot returns null, the error "Error NotFound Snapshot:Foo" is logged, and the call returns false without touching the mix.

Nothing existing changes behaviour. GetGroup, SetVolume and SetSFX, and the enum with its order, stay as they are, so every current caller compiles and works the same. The header comment gains a sentence about the new method and the deferred request, because it currently describes the class as only wrapping groups.

A test should pin down three things. A request made before Start is applied exactly once after the mixer is found. A request made after Start transitions immediately and returns true. An unknown name returns false and logs the error. Whether the test mixer asset actually defines a snapshot to use for this still has to be checked.

@@ -3,6 +3,8 @@
  * group listed in aryGroupName with a bsAudioMixerGroupsObject added to this GameObject. GetGroup,
  * SetVolume and SetSFX index aryGroup by the eMixierGroup value, so the enum and aryGroupName must
  * keep the same order. They also need Start to have found every group.
+ * TransitionToSnapshot moves the mixer to a named snapshot; a request made before Start has found
+ * the mixer is kept and applied as soon as the mixer is found.
  */
 using UnityEngine;
 using UnityEngine.UI;                 // UIを使用する
@@ -66,6 +68,14 @@
 			return;
 		}
 		
+		// Start前に要求されたスナップショットをここで適用する
+		if ( null != pendingSnapshotName )
+		{
+			string _name = pendingSnapshotName;
+			pendingSnapshotName = null;
+			TransitionToSnapshot( _name, pendingSnapshotTime );
+		}
+		
 		// グループ取得
 		aryGroup = new bsAudioMixerGroupsObject[ aryGroupName.Length ];
 		AudioMixerGroup[] mixerGroupAry = Mixer.FindMatchingGroups( string.Empty );
@@ -116,6 +126,8 @@
 		aryGroup = null;
 		
 		Mixer = null;
+		
+		pendingSnapshotName = null;
 	}
 
 	// Update is called once per frame
@@ -125,6 +137,34 @@
 	
 	
 	private string audioMixerName = "sgfAudioMixer";
+	
+	// ミキサー取得前に要求されたスナップショット
+	private string pendingSnapshotName = null;
+	private float  pendingSnapshotTime = 0.0f;
+	
+	/// <summary>
+	/// Transitions the mixer to the snapshot named s over time seconds. Returns true when the
+	/// transition starts now; before the mixer is found the request is kept and false is returned.
+	/// </summary>
+	public bool TransitionToSnapshot( string s, float time )
+	{
+		if ( null == Mixer )
+		{
+			pendingSnapshotName = s;
+			pendingSnapshotTime = time;
+			return false;
+		}
+		
+		AudioMixerSnapshot snapshot = Mixer.FindSnapshot( s );
+		if ( null == snapshot )
+		{
+			Debug.LogError("Error NotFound Snapshot:"+s );
+			return false;
+		}
+		
+		snapshot.TransitionTo( time );
+		return true;
+	}
 
 	public bsAudioMixerGroupsObject GetGroup( eMixierGroup e )
 	{
